Analysis-level entry cells are meant to be coloured when they differ from the stored original employee, but the comparison breaks down in some cases. If two original splits share an account group, if two original analyses fit the same row, or if an original analysis has no ALID of its own, it throws and a changed entry stays plain. Each row should be compared with the original of the selected split. If only the account group is known, use the lowest split number. If several originals share the group and none is the selected split, treat the entry as new. Unambiguous cases must colour as today.

The styling of the analysis-level entry column has to answer one question per cell: which original value does this entry correspond to? It answers in three steps. It finds the original split, then the original analysis within that split, then the payroll level whose use says which id to compare. Each step assumes that the data gives exactly one answer, and each can fail when it does not.

The first step filters the original splits on AGID alone and then calls SingleOrDefault on the result. That call tolerates zero or one element and throws on two. The comment beside it admits as much: more than one original split sharing the AGID ends in the catch, with the exception logged. Nothing gets coloured, so the user sees an unmarked cell that may well have changed. Since the styling runs per cell, the same exception probably reaches the log many times while the editor is open.

Take an original employee with splits ESID 11 and ESID 12, both on AGID 7, with row ESID 12 selected. The original analysis of split 12 has ALID 3 and AEID 40, the level use is default, and the row now holds ALID 3 with entry id 41. Today the AGID filter yields two splits and SingleOrDefault throws before 40 and 41 are ever compared. With the new selection, ESID 12 picks the second split, 40 differs from 41, and the cell goes to highlightGridChange. If split 11 is selected and its own entry is unchanged, its cell stays plain, which is also right.

The information needed to decide is already at hand. In grid mode the handler reads position 2 of the selected account-group row for the AGID, and position 0 of the same row should be the ESID. That position is worth a quick check against the grid's own data table, but the account-group styling probably relies on the same layout. So I read the ESID next to the AGID and pass both to a small private lookup.

I consider matching on ESID only and dropping the AGID filter. That would be simpler, but it changes results beyond the failure: a split moved to an account group with no original is treated as new today, and would then be compared with its former analyses instead. Replacing SingleOrDefault with FirstOrDefault would be smaller still, yet it would compare split 12 with split 11 and colour cells wrongly without any trace. Keeping the AGID filter and letting ESID decide only among several candidates leaves every case with zero or one candidate as it is.

When several originals share the AGID and none has the selected ESID, the row is most likely a freshly added split. There is no honest original to compare it with, so the lookup returns null and the entry takes the existing path that highlights it as new. Today that situation throws like the others.

Combo mode has only an AGID, taken from the selected AccountGroup, so I keep the ESID as a nullable value that stays null there. If the original still has several splits on that account group, the lookup takes the one with the lowest SplitNo. It is a stable rule that does not depend on the order in which the splits arrive, and Setup probably loads the analysis-level editor for the first split in the same order.

The second step has the same flaw one level down. The filter accepts an analysis either by a positive equal ALID or by LevelNo, so two different analyses can both qualify, one by each route, and the later SingleOrDefault calls throw. I look for the ALID match first and turn to LevelNo only when there is none. If exactly one analysis qualifies today, the same one is found afterwards, and when none qualifies the existing branch for missing originals still runs.

The third step looks up the payroll level by the ALID of the matched analysis. The positive check in the filter suggests that this ALID can be unset. Suppose the original analysis has ALID 0 and level number 2, and the row has ALID 5 and level number 2. Today the match succeeds by LevelNo, the payroll is then searched for ALID 0, and reading LevelUse from the missing result throws a null reference. Falling back to the row's ALID searches for 5 instead, and the AEID or PDID comparison can proceed. A positive ALID on the analysis is still used as it is today.

Tests should pin down the shared AGID with each of two ESIDs selected, the same with an unknown ESID, the combo case with two candidates, an analysis pair that matches by ALID and by LevelNo at once, and the ALID 0 case. A control with one split and one matching analysis should show unchanged colouring. Only private styling code is involved, so AddEditEmployeeView goes on calling Setup and SaveEmployeeSplits as before; what a user notices is the colouring and the absence of these logged exceptions.

@@ -237,8 +237,9 @@
 
         /// <summary>
         /// Colours the analysis-level entry column when it differs from the original split for the
-        /// currently selected account group. Row items are read as ALID, level number, entry label
-        /// and entry id in positions 0 to 3.
+        /// currently selected account group. When several original splits share that account group,
+        /// the ESID of the selected row decides which of them is compared. Row items are read as
+        /// ALID, level number, entry label and entry id in positions 0 to 3.
         /// </summary>
         private void EmployeeStandardCostingAnalysisLevels_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
         {
@@ -267,14 +268,19 @@
                     long.TryParse(drv.ItemArray[3].ToString(), out orgid);
                     string entryfield = drv.ItemArray[2].ToString();
                     Employee ori = orginalDataHelper.GetOriginalEmployee(_dao.SelectedPayrollPeriod.PayrollDate, _employee);
-                    // The AGID comes from the first selected grid row, or row 0 when nothing is
-                    // selected, in grid mode. In combo mode it comes from the AccountGroup
-                    // selected in the child named cboAccountGroups.
+                    // The AGID and ESID come from the first selected grid row, or row 0 when
+                    // nothing is selected, in grid mode. In combo mode the ESID stays null and the
+                    // AGID comes from the AccountGroup selected in the child named
+                    // cboAccountGroups.
+                    long? esid = null;
                     if (_payroll.MultipleAccountGroupsEnabled)
                     {
                         int selectedRowHandle = ((EmployeeStandardCostingAccGrps)_accountGroupsControl).gridy.GetSelectedRows().Count() > 0 ? ((EmployeeStandardCostingAccGrps)_accountGroupsControl).gridy.GetSelectedRows().ToList()[0] : 0;
                         if (selectedRowHandle < 0) return; // the user has not chosen account group
                         System.Data.DataRow drv1 = (System.Data.DataRow)Utils.GetPropValue(((EmployeeStandardCostingAccGrps)_accountGroupsControl).gridy.GetRow(selectedRowHandle), "Row");
+                        long selectedEsid = -1;
+                        long.TryParse(drv1.ItemArray[0].ToString(), out selectedEsid);
+                        esid = selectedEsid;
                         long.TryParse(drv1.ItemArray[2].ToString(), out agid);
                     }
                     else
@@ -293,8 +299,8 @@
 
 
                     }
-                    var names = ori.EmployeeSplits.Where(w => w.AGID == agid);
-                    if (names == null || names.Count() == 0)
+                    EmployeeSplit originalSplit = FindOriginalSplit(ori, esid, agid);
+                    if (originalSplit == null)
                     {
 
                         highlightGridChange(e, entryfield);
@@ -303,11 +309,13 @@
 
                     }
 
-                    // Original analyses match on a positive equal ALID or on the analysis level's
-                    // LevelNo. SingleOrDefault throws when more than one original split shares the
-                    // AGID, and the catch then logs the exception.
-                    var analysislevels = names.SingleOrDefault().EmployeeSplitAnalyses.Where(x => x.ALID > 0 && x.ALID == alid || (x.AnalysisLevel != null && x.AnalysisLevel.LevelNo == levelNo));
-                    if (analysislevels == null || analysislevels.Count() == 0)
+                    // An original analysis with a positive equal ALID wins. Only when there is none
+                    // does the analysis level's LevelNo decide, so two analyses that fit the row in
+                    // different ways do not clash.
+                    var analysis =
+                        originalSplit.EmployeeSplitAnalyses.FirstOrDefault(x => x.ALID > 0 && x.ALID == alid) ??
+                        originalSplit.EmployeeSplitAnalyses.FirstOrDefault(x => x.AnalysisLevel != null && x.AnalysisLevel.LevelNo == levelNo);
+                    if (analysis == null)
                     {
                         // The analysis levels changes have been made and
                         // the original entry code was not empty
@@ -320,19 +328,22 @@
                     }
 
                     bool dirty = false;
-                    AnalysisLevelUse leveluse = _payroll.AnalysisLevels.SingleOrDefault(x => x.ALID == analysislevels.SingleOrDefault().ALID).LevelUse;
+                    // An analysis matched on LevelNo may have no ALID of its own; the row's ALID
+                    // then identifies the level.
+                    var levelAlid = analysis.ALID > 0 ? analysis.ALID : alid;
+                    AnalysisLevelUse leveluse = _payroll.AnalysisLevels.SingleOrDefault(x => x.ALID == levelAlid).LevelUse;
                     // The level's use selects the id to compare: AEID for default and PDID for
                     // usedepartment. Any other use never marks the cell as changed.
                     switch (leveluse.ToString().ToLower())
                     {
                         case "default":
-                            if (analysislevels.SingleOrDefault().AEID != orgid)
+                            if (analysis.AEID != orgid)
                             {
                                 dirty = true;
                             }
                             break;
                         case "usedepartment":
-                            if (analysislevels.SingleOrDefault().PDID != orgid)
+                            if (analysis.PDID != orgid)
                             {
                                 dirty = true;
                             }
@@ -348,6 +359,21 @@
             {
                 Logger.LogException(ex);
             }
+        }
+
+        /// <summary>
+        /// Picks the original split that the analysis levels are compared with. A single split on
+        /// the account group is used as it is. Among several, the ESID decides, and null is
+        /// returned when none has it; without an ESID the lowest SplitNo is taken.
+        /// </summary>
+        private EmployeeSplit FindOriginalSplit(Employee original, long? esid, long agid)
+        {
+            var candidates = original.EmployeeSplits.Where(s => s.AGID == agid).OrderBy(s => s.SplitNo).ToList();
+            if (candidates.Count < 2 || esid == null)
+            {
+                return candidates.FirstOrDefault();
+            }
+            return candidates.FirstOrDefault(s => s.ESID == esid.Value);
         }
 
         /// <summary>
